The how-to-play controller does simple things in a roundabout way, which makes it harder to read than it needs to be. The tutorial-played flag is read with a separate key check and written through an if/else that differs only in the stored number. The screen-size check is split into two branches that call the same rescale. The rescale recomputes the same factor twice and reaches the media player through a redundant component lookup. Two media callbacks exist only to forward to another method. Behaviour, stored values and the public surface must stay exactly as they are.

The controller has one job. It plays the tutorial video with the instruction animation, keeps the video scaled to the screen, and on either exit path it records in PlayerPrefs that the tutorial was played and fades back to the carousel. Each piece works, but several of them take two steps where one would do. A reader has to check every branch to confirm the branches really are the same.

Take the `HasTutorialBeenPlayed` property first. The getter asks `PlayerPrefs.HasKey` and then `PlayerPrefs.GetInt(TutorialPlayedKey) != 0`. The setter branches on `value` and calls `SetInt` with 1 in one arm and 0 in the other. Unity's `GetInt` has an overload that takes a default value. Asking for the key with a default of 0 gives the same answer in every case: a missing key gives 0, so false; a stored 0 gives false; any stored non-zero value gives true. The setter becomes a single `SetInt` with `value ? 1 : 0`. The stored format does not change: true still writes 1 and false still writes 0 under the same key, so existing saved data reads the same. The comment above the getter stays true; I only reword it so it points at the default rather than a key check.

I considered leaving the `HasKey` guard in place for extra safety, but it adds nothing. The defaulted read already covers the missing-key case, and keeping both would hide that fact. The flag is also stored as an int rather than a bool-like string, and I keep it that way so earlier installs still read correctly.

Next is `Update`. It compares `m_iOrgWidth` with `Screen.width` in one `if` and `m_iOrgHeight` with `Screen.height` in a second `if`, and each calls `Resize`. `Resize` overwrites both cached fields. So when both dimensions change, as on a rotation from 1920x1080 to 1080x1920, the first branch rescales and the second comparison already sees the new height and does nothing. The two branches therefore act as one condition joined by "or". Writing it as a single `if` with `||` says that directly and gives the same result: one `Resize` call per change. The comment above it stays accurate.

Inside `Resize`, the expression `20.0f/aspectRatio` is written twice in the `Vector3` constructor. Computing it once into a local keeps the two axes tied together by construction. I keep the exact formula rather than rewriting it as 20 times width over height. The rewritten form is algebraically equal, but it could differ in the last float bit, and the goal is for scale values to be identical to today's.

A worked example shows the values are unchanged. On a 1920x1080 screen, `aspectRatio` is 1080/1920 = 0.5625 and the scale is 20/0.5625, about 35.6, on both x and y, with z at 1. On a 1080x1920 screen, the ratio is 1920/1080, about 1.78, and the scale is 11.25 on both axes. The comment above the calculation already quotes these numbers. I rephrase it slightly so it says the single factor is applied to both axes.

The last line of `Resize` calls `mediaPlayer.transform.transform.GetComponent<MediaPlayerCtrl>().Resize ()`. The doubled `transform` is a no-op. The `GetComponent` call fetches a `MediaPlayerCtrl` from the same GameObject that `mediaPlayer` already refers to. The scene setup adds one `MediaPlayerCtrl` to the "Video" object and assigns it to this field, so the lookup returns the very object we already hold. Calling `mediaPlayer.Resize ()` directly is equivalent. It is also slightly more honest: if someone ever put a second controller on that object, the old lookup could pick a different instance from the one we scale and subscribe to.

The event wiring in `Start` points `OnReady` and `OnEnd` at private methods of the same names, and those methods only call `BeginTutorial` and `ReturnToCarousel`. Both targets already have the parameterless signature the handlers use, so they can be subscribed as method groups and the forwarding methods can go. I keep `OnError` as it is, because it logs a warning and enables the finish button, and tests invoke `OnVideoError` directly and expect that effect. I also keep `OnResize` and its subscription. It is empty, but I have not checked whether `MediaPlayerCtrl` null-checks that delegate before raising it, and removing the only subscriber could turn a harmless call into a null reference. The public `FinishButtonPushed` also stays, since a UI button probably binds to it by name in the scene.

The order of subscriptions in `Start` stays the same, and so does everything after it. `Resize` still runs once before the button state is set, the finish button still starts enabled only when the flag is set, and the fade-in still runs last. Readiness still starts the video and plays the "how_to_play" animation state. The end of the video still sets the flag and loads the carousel through `SceneFader`.

Existing tests cover the flag and the error path: they assert the flag is true after a run, that the finish button starts disabled on a fresh profile, and that a simulated IO error enables it. Those assertions stay valid. I would add a check that sets `HasTutorialBeenPlayed` to false and reads it back as false, and to true and reads it back as true. I would also add a check that a raw stored value such as 5 reads as true and a deleted key reads as false, which pins the defaulted read against the old semantics. Raising `OnReady` and `OnEnd` on the test media player would confirm the method-group subscriptions still reach `BeginTutorial` and `ReturnToCarousel`.

None of this touches the scene name, the PlayerPrefs key, the frame-rate setting in `Awake` or the serialized fields the scene and test host assign. Callers and saved data see no difference. The file simply gets shorter, and each rule it encodes is now written once.

@@ -14,15 +14,9 @@
 public class HowToPlayController : MonoBehaviour {
 	private const string TutorialPlayedKey = "HowToPlayController_TutorialPlayed";
 	public static bool HasTutorialBeenPlayed {
-		// A missing key reads as false, and any stored non-zero value reads as true.
-		get { return PlayerPrefs.HasKey (TutorialPlayedKey) && PlayerPrefs.GetInt(TutorialPlayedKey) != 0; }
-		set { 
-			if (value) {
-				PlayerPrefs.SetInt (TutorialPlayedKey, 1);
-			} else {
-				PlayerPrefs.SetInt (TutorialPlayedKey, 0);
-			}
-		}
+		// A missing key reads as the default of 0, so false, and any stored non-zero value reads as true.
+		get { return PlayerPrefs.GetInt (TutorialPlayedKey, 0) != 0; }
+		set { PlayerPrefs.SetInt (TutorialPlayedKey, value ? 1 : 0); }
 	}
 
 	public MediaPlayerCtrl mediaPlayer;
@@ -37,9 +31,9 @@
 	}
 
 	void Start () {
-		mediaPlayer.OnReady += OnReady;
+		mediaPlayer.OnReady += BeginTutorial;
 		mediaPlayer.OnVideoError += OnError;
-		mediaPlayer.OnEnd += OnEnd;
+		mediaPlayer.OnEnd += ReturnToCarousel;
 		mediaPlayer.OnResize += OnResize;
 
 		Resize ();
@@ -53,10 +47,7 @@
 	void Update () {
 		// The last screen size is cached so the video is rescaled only when the width or height
 		// changes, as on rotation.
-		if (m_iOrgWidth != Screen.width) {
-			Resize();
-		}
-		if (m_iOrgHeight != Screen.height) {
+		if (m_iOrgWidth != Screen.width || m_iOrgHeight != Screen.height) {
 			Resize();
 		}
 	}
@@ -65,12 +56,13 @@
 		m_iOrgWidth = Screen.width;
 		m_iOrgHeight = Screen.height;
 
-		// The scale is 20 divided by height/width: on a 1920x1080 screen the ratio is 0.5625 and
-		// both axes become about 35.6, while on a 1080x1920 screen the ratio is about 1.78 and
-		// they become 11.25.
+		// The scale is 20 divided by height/width, applied to both axes: on a 1920x1080 screen the
+		// ratio is 0.5625 and the scale is about 35.6, while on a 1080x1920 screen the ratio is
+		// about 1.78 and the scale is 11.25.
 		float aspectRatio = (float)m_iOrgHeight/(float)m_iOrgWidth;
-		mediaPlayer.transform.localScale = new Vector3(20.0f/aspectRatio, 20.0f/aspectRatio, 1.0f);
-		mediaPlayer.transform.transform.GetComponent<MediaPlayerCtrl>().Resize ();
+		float scale = 20.0f/aspectRatio;
+		mediaPlayer.transform.localScale = new Vector3(scale, scale, 1.0f);
+		mediaPlayer.Resize ();
 	}
 	
 	private void BeginTutorial () {
@@ -89,14 +81,6 @@
 		ReturnToCarousel ();
 	}
 
-	private void OnReady () {
-		BeginTutorial ();
-	}
-	
-	private void OnEnd () {
-		ReturnToCarousel ();
-	}
-	
 	private void OnResize () {
 	}
 
